The example host window tells the user almost nothing about what it is working on. The title is always "Application Test Library", whatever folder the program was started on. When the account lacks write access, New, Open, Import and Export simply stay grey with no explanation. When debug mode locks the current setup, nothing in the window says so.

The host should show the full library folder in the title and in a status bar. It should also show whether the account can write and whether debug mode holds the setup locked. The View menu should let the user hide or show that bar.

Today the host builds a window, docks the module's UI in it, adds a menu bar and wires the coordinator's menu events to enable or disable items. The window title is the fixed string "Application Test Library". The folder passed to the constructor only goes to `Directory.CreateDirectory` and to the `ApplicationTestFolderFixture`. Once the window is open, the user cannot tell which library they are editing. That matters most when the program is started with a relative `args[0]`, because the result then depends on the working directory.

The menu handlers for export, import and New/Open pass `UserAccountControl.WriteAccess` into `Enable`. That means `items[i].Enabled = allowed && list[i] == 1`. With write access off, every one of those items is disabled no matter what the module asks for. From the user's side this looks the same as "nothing is selected", and nothing on screen says the account is the reason.

The debug handlers call `Coordinator.LockCurrentSetup()` and `Coordinator.UnlockCurrentSetup()`. A locked setup that silently refuses changes is confusing if nothing explains it.

All three gaps have one cause: the host has no place that reports its own state. I'll add one coherent piece of UI: a `StatusStrip` under the module. The folder label springs to take the free width, then comes a debug-mode label that only appears while the setup is locked, then an access label. The title also gains the folder. Everything here is ordinary WinForms from the namespace the file already imports: `StatusStrip`, `ToolStripStatusLabel`, `ToolStripSeparator`. I qualify `System.Drawing.ContentAlignment` in place, as the file already does for `System.Drawing.Size`, so no import is needed.

The folder is normalised once with `Path.GetFullPath` into a private field, and the title and status bar use that form. The fixture still receives `folder` exactly as passed, so the library it opens is unchanged. Two examples. Started with no arguments, `Main` already builds an absolute path from `AppDomain.CurrentDomain.BaseDirectory`, so `GetFullPath` leaves it as it is and the title becomes "Application Test Library - " followed by that path. Started from a working directory of D:\work with `args[0]` equal to "tests", the title today is just "Application Test Library". With this change it reads "Application Test Library - D:\work\tests", and the same path stands in the status bar with a tooltip holding the full text in case the label is cut short.

For access, I considered checking `UserAccountControl.WriteAccess` once at construction and printing it. But the handlers already read it afresh on every menu update, which suggests it can change while the program runs. So the access label is refreshed the same way. A small `ShowAccess` reads the flag and writes "Read/Write" or "Read Only", with a tooltip naming the commands that are affected. The three handlers that pass `WriteAccess` call it right after `Enable`. The edit handler does not pass the flag today, so I leave it alone; the edit commands are not tied to the account there.

Putting the explanation on the menu items themselves, as tooltips on disabled items, was the other option the code suggests, since `Enable` already knows `allowed`. I'm not taking it. Tooltips on disabled dropdown items are unreliable, and a user has to hover over a grey item to discover them. A permanent label next to the folder is visible without any action and keeps `Enable` as it is.

The debug label is driven by the two debug handlers. Each keeps its lock or unlock call and then calls `ShowMode(true)` or `ShowMode(false)`. `ShowMode` sets the text "Debug mode: setup locked" and a tooltip when locked. When clear it empties both and hides the label, so the bar only holds the folder and access in normal use. `AddStatusBar` calls `ShowMode(false)` and `ShowAccess()` once, so the bar starts in a consistent state before any coordinator event arrives.

Order matters in two ways. First, the status bar must be added to `Form.Controls` after the UI and the menu bar. WinForms docks from the back of the z-order, so the menu strip takes the top, the status strip takes the bottom and the UI, with `DockStyle.Fill`, gets what remains. Second, `AddStatusBar` has to run before the handlers are attached. Otherwise a menu event could call `ShowAccess` while `accessLabel` is still null. I call it immediately after `AddMenuBar()` and before the subscriptions.

The View menu gains a separator and a "Status &Bar" item that starts enabled and checked. It is built through the existing `Item` helper, so it follows the same disabled-by-default path, and I enable it right away as the icon items are. Its handler flips the item's `Checked` and then sets the bar's `Visible` from that. I use `Checked` as the source of truth rather than reading `statusBar.Visible`, because `Control.Visible` also reflects whether the parent is shown and could read false at the wrong moment. The handler refers to the status bar through a field. That works because the click can only happen after the constructor has finished and `AddStatusBar` has set the field.

The new state lives in private fields inside their own region, next to the menu bar region, with a comment in the same style. The public fields `Form`, `UI`, `Fixture` and `Coordinator` keep their names and meaning. Test code that opens the host, shows `Host.Form`, reaches into `Host.UI.TestSelectorUI` to find its list view and context menu, and closes the form keeps working. It searches controls under the module's UI, not the form's direct children, so an extra strip on the form does not disturb it. The `Label` helper mirrors `Menu` and `Item`: static, adds the element to the bar and returns it.

One visible difference for callers is the window title, which now carries the path. I checked the test usage I know of: it touches the form only to show, close and dispose it, not to read its text. The `Coordinator.Dispose()` on close is unchanged, and the status bar is disposed with the form like the menu strip.

A test should pin down several things. After construction the form's text ends with the full path of the folder given. The status bar's access label matches `UserAccountControl.WriteAccess` after a menu update. Raising debug mode makes the mode label visible with its text, and clearing it hides the label again. Clicking the new View item toggles both its check mark and the bar's visibility, and the module's UI still fills the space between menu and status bar. A relative folder argument should show its absolute form in the title while the fixture still opens the same directory as before.

@@ -33,13 +33,25 @@
 		private ToolStripMenuItem[] fileItems = new ToolStripMenuItem[MenuStateList.FileNewOpenCount];
 		#endregion
 
+		#region Status bar
+		// The library folder in full, the bar and its item in the View menu, and the labels that show
+		// the folder, whether debug mode holds the current setup locked and the account's access.
+		private string libraryFolder;
+		private StatusStrip statusBar;
+		private ToolStripMenuItem statusBarItem;
+		private ToolStripStatusLabel folderLabel;
+		private ToolStripStatusLabel modeLabel;
+		private ToolStripStatusLabel accessLabel;
+		#endregion
+
 		/// <summary>Creates the window, the module and the fixture on a library folder, joined as a host joins them.</summary>
 		/// <param name="folder">The test library folder.</param>
 		public ExampleHost(string folder)
 		{
 			Directory.CreateDirectory(folder);
+			libraryFolder = Path.GetFullPath(folder);
 			Form = new Form();
-			Form.Text = "Application Test Library";
+			Form.Text = "Application Test Library - " + libraryFolder;
 			Form.ClientSize = new System.Drawing.Size(1000, 700);
 			UI = new ApplicationTestSetupCoordinatorUI();
 			UI.Dock = DockStyle.Fill;
@@ -50,12 +62,13 @@
 				new IObjectGuiMediatorProvider[] { new ApplicationTestPluginProviderGroupCoordinatorProvider() },
 				new IObjectGuiMediatorProvider[] { new WaveformValueFieldProvider() });
 			AddMenuBar();
+			AddStatusBar();
 			Coordinator.EditMenuChangeRequest += delegate(int[] list, IEditMenu menu) { editTarget = menu; Enable(editItems, list); };
-			Coordinator.ExportMenuDefinitionChangeRequest += delegate(int[] list, IExportMenu menu) { exportTarget = menu; Enable(exportItems, list, UserAccountControl.WriteAccess); };
-			Coordinator.ImportMenuChangeRequest += delegate(int[] list, IImportMenu menu) { importTarget = menu; Enable(importItems, list, UserAccountControl.WriteAccess); };
-			Coordinator.NewOpenMenuChangeRequest += delegate(int[] list, IFileNewOpenMenu menu) { fileTarget = menu; Enable(fileItems, list, UserAccountControl.WriteAccess); };
-			Coordinator.DebugModeAsserted += delegate { Coordinator.LockCurrentSetup(); };
-			Coordinator.DebugModeCleared += delegate { Coordinator.UnlockCurrentSetup(); };
+			Coordinator.ExportMenuDefinitionChangeRequest += delegate(int[] list, IExportMenu menu) { exportTarget = menu; Enable(exportItems, list, UserAccountControl.WriteAccess); ShowAccess(); };
+			Coordinator.ImportMenuChangeRequest += delegate(int[] list, IImportMenu menu) { importTarget = menu; Enable(importItems, list, UserAccountControl.WriteAccess); ShowAccess(); };
+			Coordinator.NewOpenMenuChangeRequest += delegate(int[] list, IFileNewOpenMenu menu) { fileTarget = menu; Enable(fileItems, list, UserAccountControl.WriteAccess); ShowAccess(); };
+			Coordinator.DebugModeAsserted += delegate { Coordinator.LockCurrentSetup(); ShowMode(true); };
+			Coordinator.DebugModeCleared += delegate { Coordinator.UnlockCurrentSetup(); ShowMode(false); };
 			UI.SetDefault();
 			Coordinator.UpdateTestSetupEditor();
 			Form.FormClosed += delegate { Coordinator.Dispose(); };
@@ -82,8 +95,37 @@
 			ToolStripMenuItem view = Menu(bar, "&View");
 			Item(view, "&Large Icons", delegate { UI.SetIconViewStyle(true); }).Enabled = true;
 			Item(view, "&Small Icons", delegate { UI.SetIconViewStyle(false); }).Enabled = true;
+			view.DropDownItems.Add(new ToolStripSeparator());
+			statusBarItem = Item(view, "Status &Bar", delegate { statusBarItem.Checked = !statusBarItem.Checked; statusBar.Visible = statusBarItem.Checked; });
+			statusBarItem.Enabled = true;
+			statusBarItem.Checked = true;
 			Form.Controls.Add(bar);
 			Form.MainMenuStrip = bar;
+		}
+
+		/// <summary>Builds the status bar: the library folder, the debug lock while it holds and the account's access.</summary>
+		private void AddStatusBar()
+		{
+			statusBar = new StatusStrip();
+			statusBar.ShowItemToolTips = true;
+			folderLabel = Label(statusBar, libraryFolder);
+			folderLabel.Spring = true;
+			folderLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			folderLabel.ToolTipText = libraryFolder;
+			modeLabel = Label(statusBar, string.Empty);
+			accessLabel = Label(statusBar, string.Empty);
+			accessLabel.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			Form.Controls.Add(statusBar);
+			ShowMode(false);
+			ShowAccess();
+		}
+
+		/// <summary>Adds a label to the status bar.</summary>
+		private static ToolStripStatusLabel Label(StatusStrip bar, string text)
+		{
+			ToolStripStatusLabel label = new ToolStripStatusLabel(text);
+			bar.Items.Add(label);
+			return label;
 		}
 
 		/// <summary>Adds a menu to the bar.</summary>
@@ -115,6 +157,24 @@
 			}
 		}
 
+		/// <summary>Shows whether debug mode holds the current setup locked; the label is hidden otherwise.</summary>
+		private void ShowMode(bool locked)
+		{
+			modeLabel.Text = locked ? "Debug mode: setup locked" : string.Empty;
+			modeLabel.ToolTipText = locked ? "The current setup cannot be changed until debug mode ends." : string.Empty;
+			modeLabel.Visible = locked;
+		}
+
+		/// <summary>Shows whether the account may change the library; read again at each menu update.</summary>
+		private void ShowAccess()
+		{
+			bool write = UserAccountControl.WriteAccess;
+			accessLabel.Text = write ? "Read/Write" : "Read Only";
+			accessLabel.ToolTipText = write
+				? "New, Open, Import and Export are available when the selection allows them."
+				: "This account may not use New, Open, Import or Export.";
+		}
+
 		/// <summary>Starts the program on the library folder args[0] (default: "library" beside the program).</summary>
 		[STAThread]
 		public static void Main(string[] args)
